With ImagenSiHayElementos on, a button with pending elements shows only a fixed icon: the number is lost, clicks landing on the icon never reach the button, and the icon stays put when the button is resized. An empty caption is also overwritten with blanks.

Show the actual count in a small badge in the button's top right corner, abbreviated when very large, with colours and limit adjustable in the designer. It must never take the mouse, and captions must stay free of placeholders and leftover " (n)" suffixes. Switching ImagenSiHayElementos should apply immediately to a count already set.

The count has two presentations, and they are not equally useful. With ImagenSiHayElementos false, NumElementos writes the number into the caption, so "Pending" with 5 becomes "Pending (5)". With it true, the user gets the iconoElementos picture and nothing else. The property holds 5, yet the screen only says that there is something.

The deeper trouble is that the icon is a real child control. CrearImagen makes a PictureBox, parents it to the button and attaches no mouse handlers to it. A child window receives its own mouse messages, so a click on those pixels goes to the picture and the button never raises Click. The button also sees the cursor leave when it crosses onto the icon, so the hover look drops just where the eye is drawn.

Position is the next weakness. Location is computed once, inside CrearImagen, and the setter calls that only while the picture is not visible. Take a 120 wide button with a 60 wide caption and no Image: the icon lands at 30 + 60 - 12 = 78. Widen the button to 200 and the centred caption now runs from 70 to 130, but the icon is still at 78, on top of the first letters, where the same formula would give 118.

The caption suffers too. If it is empty, the setter substitutes four blanks and a null character so that the measured width is above zero, and then stores that as the button's text. Setting the count to 0 later does not clear it, because the other branch only cuts a trailing numeric suffix. A caption that was "" stays as the placeholder until somebody assigns Text again.

There is also a leftover when the two forms mix. Start with "Pending (3)" in suffix form, turn ImagenSiHayElementos on and set NumElementos to 5. The badge branch never strips the suffix, so the button reads "Pending (3)" with an icon beside it, which is a wrong number. The new code removes the suffix before choosing either form, so the caption becomes "Pending" and the badge says 5.

I could keep the PictureBox and patch around it: forward its mouse events, move it on resize, generate a bitmap with the number. That means translating coordinates and faking enter, leave and capture for a control that exists only to show a few pixels. Painting the badge in OnPaint after base.OnPaint removes the cause instead. There is no second window, so every pixel belongs to the button, and the position is worked out again on each paint. I add ResizeRedraw to the styles so that a resize repaints the whole surface and leaves no stale badge at the old corner.

For the place, I choose the top right corner rather than the end of the caption. A number grows wider as it gets longer, and anchored 12 pixels inside the text it would cover more letters. The corner also does not depend on measuring the caption, which is what made the blank placeholder necessary. The badge can still touch the end of a caption that fills the button, but that is a smaller cost than today's deliberate overlap.

The geometry is simple enough to check by hand. If the badge text measures 18 by 13 on a 120 by 36 button, the height is 13, the width is 18 + 4 = 22 and the left edge is 120 - 22 - 2 = 96, with the top at 2. Widen the button to 200 and the left edge becomes 176. The width is never less than the height, so a single digit gives at least a circle and the two end arcs never cross. A button too low for any badge yields a non-positive height, and then nothing is drawn.

Large counts need a bound, so anything above the limit shows as the limit plus a sign: with the default of 99, a count of 99 reads "99" and 100 reads "99+". NumElementos still returns the exact value. The limit and the two colours are designer properties with declared defaults, so forms that leave them alone gain no extra designer code. The limit is held at 1 or more, because a badge reading "0+" makes no sense. A disabled button gets a grey background instead of the chosen colour.

The badge font is derived from the button's own Font, keeping its family, style and unit and scaling only the size. I avoid forcing bold, since not every family offers that style and creating such a font can throw. The graphics state is saved and restored around the drawing so that smoothing does not leak into whatever paints afterwards.

Turning ImagenSiHayElementos on or off currently only raises TextChanged, so the result depends on which property was set first. Now, when the value really changes and the count is above zero, the count moves to the other form at once. With no count, or the same value assigned again, the setter only raises TextChanged as it does today. Elsewhere in the program designer code assigns ImagenSiHayElementos = false and NumElementos = 0, and both stay harmless: neither starts a badge.

The Text setter keeps its rule that a caption assigned from outside hides the badge. Grid code replaces button captions at run time, so I do not want a count to survive on a button whose meaning has changed. What differs is the mechanism: a flag is cleared and the button is invalidated explicitly, because assigning an identical caption may not cause a repaint. Toggling ImagenSiHayElementos afterwards brings a positive count back, which I accept since the caller is asking about the count at that point.

One ambiguity is inherited. A caption whose own text ends in a number in parentheses, such as "Plan (3)", looks the same as a count suffix and loses it when the count is applied. That already happens in suffix form and now happens in badge form too; "Plan (A)" is kept whole in both. Whether any other code looks up the child named "PicButton" plus the button's name still has to be checked, as does any other use of iconoElementos, so I leave the resource itself alone.

Tests should pin the caption results first: "Pending (3)" with the badge on and a count of 5 gives "Pending", an empty caption stays empty, and turning the badge off with 5 set gives "Pending (5)". They should also confirm that no child control appears, and that TextChanged is still raised when only the badge changes. A rendering check can draw the button to a bitmap at two widths and look for the badge colour near the right edge each time. Clicking on the badge deserves a manual try, since that is the fault a user would feel most.

@@ -2,8 +2,8 @@
  * A MaterialButton that keeps its own mouse state (Normal, Hover, Pressed) and appearance
  * settings, and each change to a paint-related property calls Invalidate. The NumElementos setter
  * shows a count either as a " (n)" suffix on the caption or, when ImagenSiHayElementos is true, as
- * a badge PictureBox placed by CrearImagen. ImagenSiHayElementos is read only when NumElementos is
- * set, so it must be set first for the count to take that form. The overridden Text setter hides
+ * a badge with the number, painted by OnPaint in the top right corner. Changing
+ * ImagenSiHayElementos moves a count above zero to the other form. The overridden Text setter hides
  * the badge whenever the caption is replaced from outside.
  */
 using System;
@@ -37,11 +37,19 @@
         private bool _versionInvisible;
 
 
+        // Badge measures: gap to the button's edges, extra width around the number, and size of its
+        // font relative to the button's own.
+        private const int MargenInsignia = 2;
+        private const int RellenoInsignia = 4;
+        private const float EscalaFuenteInsignia = 0.85F;
+
         /// <summary>
-        /// Starts as an unparented PictureBox so Visible can be read and set before any badge
-        /// exists; CrearImagen replaces it with the one it adds to Controls.
+        /// True while OnPaint has to draw the count badge over the button.
         /// </summary>
-        private PictureBox _miPic = new PictureBox();
+        private bool _insigniaVisible = false;
+        private Color _colorInsignia = Color.Firebrick;
+        private Color _colorTextoInsignia = Color.White;
+        private int _maxElementosInsignia = 99;
         #endregion Variables
 
 
@@ -49,8 +57,11 @@
         {
             // UserPaint with AllPaintingInWmPaint and DoubleBuffer makes the control paint itself
             // in one buffered pass, which avoids flicker on the frequent Invalidate calls.
+            // ResizeRedraw repaints the whole button on a size change, so the badge follows its
+            // corner and leaves no trace at the old one.
             SetStyle(
                 ControlStyles.UserPaint |
+                ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.DoubleBuffer,
                 true);
@@ -149,6 +160,34 @@
         }
         #endregion "Properties Degradado..."
 
+        #region "Properties Insignia"
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Firebrick")]
+        [Description("Color de fondo de la insignia con el número de elementos")]
+        public Color ColorInsignia
+        {
+            get { return _colorInsignia; }
+            set { _colorInsignia = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Color del número dentro de la insignia")]
+        public Color ColorTextoInsignia
+        {
+            get { return _colorTextoInsignia; }
+            set { _colorTextoInsignia = value; Invalidate(); }
+        }
+        [Category("Appearance")]
+        [DefaultValue(99)]
+        [Description("Número más alto que muestra la insignia; por encima se muestra seguido de +")]
+        public int MaxElementosInsignia
+        {
+            get { return _maxElementosInsignia; }
+            // A limit below 1 would give a badge such as "0+", so 1 is the lowest one kept.
+            set { _maxElementosInsignia = Math.Max(1, value); Invalidate(); }
+        }
+        #endregion "Properties Insignia"
+
         #region "Propiedades antiguas" 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -159,38 +198,7 @@
             {
                 _numElementos = value;
 
-                string textoNuevo = this.Text;
-                if (_imagenHayElementos == true && _numElementos > 0)
-                {
-                    // An empty caption is replaced by a short blank placeholder so CrearImagen
-                    // measures a width greater than zero.
-                    if (string.IsNullOrEmpty(textoNuevo))
-                        textoNuevo = "    \0";
-                    if (!_miPic.Visible)
-                        CrearImagen(textoNuevo);
-                }
-                else
-                {
-                    _miPic.Visible = false;
-                    // Only a trailing " (n)" count suffix is cut, so parentheses of the caption's
-                    // own are kept.
-                    int posSufijo = string.IsNullOrEmpty(textoNuevo) ? -1 : textoNuevo.LastIndexOf(" (");
-                    // Worked case: "Pending (3)" has posSufijo 7 and length 11, so the substring
-                    // starts at 9 with length 1 and yields "3"; "Plan (A)" fails TryParse and is
-                    // kept whole.
-                    if (posSufijo >= 0 && textoNuevo.EndsWith(")") && int.TryParse(textoNuevo.Substring(posSufijo + 2, textoNuevo.Length - posSufijo - 3), out _))
-                        textoNuevo = textoNuevo.Substring(0, posSufijo);
-                    // For example "Pending (3)" with NumElementos 5 becomes "Pending (5)", and 0
-                    // leaves the text with no count.
-                    if (_numElementos > 0)
-                        textoNuevo += " (" + _numElementos.ToString() + ")";
-                };
-                // Writes base.Text instead of Text because the overridden setter would hide the
-                // badge just shown.
-                base.Text = textoNuevo;
-                // Raised explicitly so listeners hear of the change even when the caption string
-                // stays the same, as when only the badge was toggled.
-                OnTextChanged(new EventArgs());
+                MostrarElementos();
             }
         }
         public bool ImagenSiHayElementos
@@ -198,10 +206,14 @@
             get => _imagenHayElementos;
             set
             {
+                bool cambiaForma = _imagenHayElementos != value;
                 _imagenHayElementos = value;
-                // Only raises TextChanged; the caption and badge stay as they are until
-                // NumElementos is set again.
-                OnTextChanged(new EventArgs());
+                // A count already set moves to the other form at once; otherwise only TextChanged
+                // is raised and the caption stays as it is.
+                if (cambiaForma && _numElementos > 0)
+                    MostrarElementos();
+                else
+                    OnTextChanged(new EventArgs());
             }
         }
         public override string Text
@@ -209,10 +221,12 @@
             get => base.Text;
             set
             {
-                // Any caption set from outside hides the badge, which NumElementos shows again
-                // only when set with a count above zero.
-                _miPic.Visible = false;
+                // Any caption set from outside hides the badge until MostrarElementos runs again
+                // with a count above zero.
+                _insigniaVisible = false;
                 base.Text = value;
+                // Needed when the caption is the same as before and only the badge goes away.
+                Invalidate();
             }
         }
         #endregion "Propiedades antiguas"
@@ -342,6 +356,18 @@
         }
         #endregion Property OnEabled
 
+        #region "Property OnPaint"
+        protected override void OnPaint(PaintEventArgs pea)
+        {
+            base.OnPaint(pea);
+
+            // The badge is painted and not a child control, so the mouse over it still belongs to
+            // the button.
+            if (_insigniaVisible)
+                PintarInsignia(pea.Graphics);
+        }
+        #endregion Property OnPaint
+
         #region "Property OnVisibleChanged"
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -357,31 +383,102 @@
 
 
         #region "Funciones"
-        private void CrearImagen(string textoBoton)
-        {
-            // The badge is looked up by the key "PicButton" plus the button's Name, so one
-            // PictureBox is added per button and later calls only reposition it.
-            if (Controls["PicButton" + Name] == null)
-            {
-                _miPic = new PictureBox();
-                _miPic.Name = "PicButton" + Name;
-                _miPic.Parent = this;
-                _miPic.SizeMode = PictureBoxSizeMode.AutoSize;
-                // The image comes from the project resource iconoElementos, and AutoSize sizes the
-                // box to it, which the vertical centring below relies on.
-                _miPic.Image = (System.Drawing.Image)Properties.Resources.iconoElementos;
-                Controls.Add(_miPic);
-            };
-            // Places the badge near the right end of the centred text, e.g. width 120 with text 60
-            // gives 30+60-12=78; the offset is 3 when the button has an Image.
-            using (Graphics g = CreateGraphics())
-            {
-                int anchoTexto = g.MeasureString(textoBoton, Font).ToSize().Width;
-                _miPic.Location = new Point((Width - anchoTexto) / 2
-                    + anchoTexto - (Image != null ? 3 : 12),
-                (Height - _miPic.Height) / 2);
-            }
-            _miPic.Visible = true;
+        /// <summary>
+        /// Shows _numElementos as a badge or as a " (n)" suffix, as ImagenSiHayElementos asks. A
+        /// count of zero or less shows neither.
+        /// </summary>
+        private void MostrarElementos()
+        {
+            bool hayElementos = _numElementos > 0;
+            // The old suffix goes in both forms, so the caption never keeps an outdated count.
+            string textoNuevo = QuitarSufijoElementos(Text);
+
+            _insigniaVisible = hayElementos && _imagenHayElementos;
+            // For example "Pending (3)" with a count of 5 becomes "Pending (5)", or "Pending" when
+            // the badge carries the number.
+            if (hayElementos && !_imagenHayElementos)
+                textoNuevo += " (" + _numElementos.ToString() + ")";
+
+            // Writes base.Text instead of Text because the overridden setter would hide the badge
+            // just shown.
+            base.Text = textoNuevo;
+            Invalidate();
+            // Raised explicitly so listeners hear of the change even when the caption string stays
+            // the same, as when only the badge changed.
+            OnTextChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Cuts only a trailing " (n)" count: "Pending (3)" gives "Pending", while "Plan (A)" fails
+        /// TryParse and is kept whole.
+        /// </summary>
+        private static string QuitarSufijoElementos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || !texto.EndsWith(")"))
+                return texto;
+
+            int posSufijo = texto.LastIndexOf(" (");
+            if (posSufijo < 0)
+                return texto;
+
+            string conteo = texto.Substring(posSufijo + 2, texto.Length - posSufijo - 3);
+            return int.TryParse(conteo, out _) ? texto.Substring(0, posSufijo) : texto;
+        }
+
+        private string TextoInsignia()
+        {
+            return _numElementos > _maxElementosInsignia
+                ? _maxElementosInsignia.ToString() + "+"
+                : _numElementos.ToString();
+        }
+
+        /// <summary>
+        /// Places the badge in the top right corner, e.g. a number of 18x13 on a 120x36 button
+        /// gives (96,2,22,13). It is never narrower than high, so its rounded ends do not cross.
+        /// </summary>
+        private Rectangle CalcularRectInsignia(Size tamTexto)
+        {
+            int alto = Math.Min(tamTexto.Height, ClientSize.Height - 2 * MargenInsignia);
+            int ancho = Math.Max(alto, tamTexto.Width + RellenoInsignia);
+            int izquierda = Math.Max(MargenInsignia, ClientSize.Width - ancho - MargenInsignia);
+            return new Rectangle(izquierda, MargenInsignia, ancho, alto);
+        }
+
+        private static GraphicsPath CrearContornoInsignia(Rectangle rect)
+        {
+            int diametro = rect.Height;
+            GraphicsPath contorno = new GraphicsPath();
+            contorno.AddArc(rect.X, rect.Y, diametro, diametro, 90, 180);
+            contorno.AddArc(rect.Right - diametro, rect.Y, diametro, diametro, 270, 180);
+            contorno.CloseFigure();
+            return contorno;
+        }
+
+        private void PintarInsignia(Graphics g)
+        {
+            string texto = TextoInsignia();
+            // Keeps the style of the button's font because not every family offers bold.
+            using (Font fuente = new Font(Font.FontFamily, Font.Size * EscalaFuenteInsignia, Font.Style, Font.Unit))
+            {
+                Rectangle rect = CalcularRectInsignia(Size.Ceiling(g.MeasureString(texto, fuente)));
+                // The button is too low to hold a badge.
+                if (rect.Height <= 0)
+                    return;
+
+                GraphicsState estado = g.Save();
+                using (GraphicsPath contorno = CrearContornoInsignia(rect))
+                using (SolidBrush fondo = new SolidBrush(Enabled ? _colorInsignia : SystemColors.ControlDark))
+                using (SolidBrush tinta = new SolidBrush(_colorTextoInsignia))
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+                {
+                    formato.Alignment = StringAlignment.Center;
+                    formato.LineAlignment = StringAlignment.Center;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillPath(fondo, contorno);
+                    g.DrawString(texto, fuente, tinta, rect, formato);
+                }
+                g.Restore(estado);
+            }
         }
 
         #endregion "Funciones"
